The summary report, the F5 detail view and the F9 chart each spell out the same stored procedure call by hand: same period, same condition, same date format. The first load and the CTRL_R refresh likewise each repeat the steps that name the result tables, group the detail rows and keep the copy used for later filtering. A change to a parameter or to the grouping has to be made several times, and a missed one makes the views disagree. Each of these should be stated once, with every call and result staying exactly as today.

Three places build nearly the same command. The first load, the chart handler and the detail handler each put together an "Exec" text from one of the '|'-separated names in store_proc, then add @ngay_ct1 to @ngay_ct4 as yyyyMMdd strings and @condition as a VarChar of 4000. Only two things vary: which name is picked (0, 1 or 2), and whether @ma_vt follows at the end.

A second repetition sits inside CallGridReport. Both the first load and the refresh run cmd into dsReport, name table 1 tbDetail and table 0 tbtong, call InsertListGroup with identical arguments, and store a copy in tbDetailOriginal. Both even set the tbDetail name twice, once through dsReport.Tables[1] and once through tb, which is the same table object.

Nothing is wrong with the results today. The weakness is that these blocks have to agree and nothing makes them agree. If the condition outgrows 4000 characters and only one declaration is widened, the summary and the detail opened from it would cover different rows. If the sort field of the grouping pass changes on the first load only, a refresh would silently reorder the grid. Both mistakes are easy to make and hard to notice.

I want one method that fills a command and one that loads and prepares the tables. The first, SetReportCommand, takes the command, the index of the procedure and the item code. The second, LoadReportTables, takes nothing, works on cmd and dsReport as both branches already do, and returns the detail table, because each branch needs it for the grid.

For the period and condition I read the stored g_ fields instead of passing five more arguments. The two handlers already read exactly those fields. In CallGridReport the condition and the dates are copied into them just before the isFirstLoad test, so by the time the command is filled g_strCondition equals strCondition and the g_ngay_ct fields equal the arguments. Passing everything explicitly would only move the long list from the parameter lines to the call sites.

I considered having the method create and return a fresh SqlCommand, which would suit the two handlers. It does not suit the first load: that one fills the cmd which the refresh branch later executes without setting any parameters on it. Replacing the object would work too, but it changes how that field is used for no gain. Filling a command that the caller supplies covers all three cases and leaves the refresh relying on the same object as before.

The item code decides the tail of the text. I treat null as "this procedure takes no item", so the first load passes null and gets five parameters. The handlers pass row_id.Trim(), which is never null, so an empty code still sends @ma_vt with an empty value, just as it does now. Testing for an empty string instead would be a mistake, since it would quietly drop the sixth argument in that case.

Take store_proc as "p1|p2|p3", a first date of 5 March 2024 and item A01. For the chart, the present lines give "Exec p3 @ngay_ct1, @ngay_ct2, @ngay_ct3, @ngay_ct4, @condition, @ma_vt", with @ngay_ct1 as "20240305" and @ma_vt as "A01". With the new method, index 2 first gives the text up to @condition, and then ", @ma_vt" is appended, which is the same string. The parameters are added in the same order with the same types and sizes.

For the first load with the same setting, the present text is "Exec p1 @ngay_ct1, @ngay_ct2, @ngay_ct3, @ngay_ct4, @condition" with five parameters, and index 0 with a null item produces exactly that. If store_proc holds only "p1", the chart fails on the missing array element before any parameter is added, and it still does, because the split and the index stay in the first statement.

On the loading side I keep the order of the steps, since it matters. The copy for tbDetailOriginal must be taken after InsertListGroup, so that it holds the grouped rows. The refresh still clears the tables of the old set before running the command, and that step stays in its own branch because the first load does not do it. Summary definitions and the rebinding of the grid also remain where they are. I drop the second naming of tbDetail, as assigning the same name to the same table again has no effect.

The tb variable no longer has to be declared ahead of the branches. Each branch can declare it where it receives the table, which makes it plain that the grid is bound to the table just loaded. InsertListGroup takes that table by value, so passing tb rather than dsReport.Tables[1] hands it the same object. I assume it changes rows in place and does not swap tables in the set, which both existing branches probably depend on already, since they bind the grid to the tb taken before that call.

Both new methods are private, so no signature that other code might use changes. A useful test would fill an empty SqlCommand for each index and check the text, the parameter names and their order, the size 4000 for @condition and 50 for @ma_vt, and that a null item leaves out the sixth parameter while an empty one keeps it. For loading, I would check that a first load and a refresh over the same data leave tables named tbtong and tbDetail, with tbDetailOriginal holding the same rows as the detail table in both cases.

@@ -203,30 +203,13 @@
             g_ngay_ct4 = ngay_ct4;
             g_kindReport = kindReport;
             g_strCondition = strCondition;
-            DataTable tb;
 
             if (isFirstLoad)
             {
-                // Index 0 of the '|'-separated store_proc names is the summary procedure; F5 uses
-                // index 1 and F9 uses index 2.
-                cmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[0] + " @ngay_ct1, @ngay_ct2, @ngay_ct3, @ngay_ct4, @condition";
-                // Dates go to the procedure as yyyyMMdd strings.
-                cmd.Parameters.Add("@ngay_ct1", SqlDbType.VarChar).Value = ngay_ct1.ToString("yyyyMMdd");
-                cmd.Parameters.Add("@ngay_ct2", SqlDbType.VarChar).Value = ngay_ct2.ToString("yyyyMMdd");
-                cmd.Parameters.Add("@ngay_ct3", SqlDbType.VarChar).Value = ngay_ct3.ToString("yyyyMMdd");
-                cmd.Parameters.Add("@ngay_ct4", SqlDbType.VarChar).Value = ngay_ct4.ToString("yyyyMMdd");
-                cmd.Parameters.Add("@condition", SqlDbType.VarChar, 4000).Value = strCondition;
-
-                dsReport = SysObj.ExcuteReader(cmd);
-
-                tb = dsReport.Tables[1];
-                dsReport.Tables[1].TableName = "tbDetail";
-                dsReport.Tables[0].TableName = "tbtong";
-                tb.TableName = "tbDetail";
-                // First grouping pass, with no group fields, ordered by ma_vt and summing
-                // SumFields.
-                SysFunc.InsertListGroup(dsReport.Tables[1], DtGroupInfo, "nh_vt", "", "ten_vt;ten_vt2", "ma_vt", SumFields);
-                tbDetailOriginal = dsReport.Tables[1].Copy();
+                // The summary procedure covers every item, so no ma_vt is passed.
+                SetReportCommand(cmd, 0, null);
+
+                DataTable tb = LoadReportTables();
                 // true maps to 1 and false maps to 2.
                 kindStyleReport = kindReport == true ? 1 : 2;
 
@@ -274,15 +257,8 @@
                 // the grid that is already open, instead of opening a new window.
                 dsReport.Tables.Clear();
 
-                dsReport = SysObj.ExcuteReader(cmd);
-
                 // As on the first load, the grid is rebound to the new detail table itself.
-                tb = dsReport.Tables[1];
-                dsReport.Tables[1].TableName = "tbDetail";
-                dsReport.Tables[0].TableName = "tbtong";
-                tb.TableName = "tbDetail";
-                SysFunc.InsertListGroup(dsReport.Tables[1], DtGroupInfo, "nh_vt", "", "ten_vt;ten_vt2", "ma_vt", SumFields);
-                tbDetailOriginal = dsReport.Tables[1].Copy();
+                DataTable tb = LoadReportTables();
                 oBrowse.frmBrw.oBrowse.DataSource = tb.DefaultView;
                 // Summary definitions are cleared before UpdateSumaryFields so the totals are set
                 // up again for the new table.
@@ -300,6 +276,23 @@
                 _Form.Close();
             }
             
+        }
+
+        /// <summary>
+        /// Runs cmd into dsReport, names and groups its tables, and saves the copy that F11
+        /// filters from. Returns the detail table.
+        /// </summary>
+        private static DataTable LoadReportTables()
+        {
+            dsReport = SysObj.ExcuteReader(cmd);
+
+            DataTable tb = dsReport.Tables[1];
+            tb.TableName = "tbDetail";
+            dsReport.Tables[0].TableName = "tbtong";
+            // Grouping pass with no group fields, ordered by ma_vt and summing SumFields.
+            SysFunc.InsertListGroup(tb, DtGroupInfo, "nh_vt", "", "ten_vt;ten_vt2", "ma_vt", SumFields);
+            tbDetailOriginal = tb.Copy();
+            return tb;
         }
 
         private static void oBrowse_F11(object sender, EventArgs e)
@@ -426,6 +419,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Fills an empty command with a call to one of the '|'-separated store_proc names, for the
+        /// stored period and condition. Index 0 is the summary, 1 the detail view (F5) and 2 the
+        /// chart (F9). A null ma_vt means that the procedure takes no item.
+        /// </summary>
+        private static void SetReportCommand(SqlCommand command, int procIndex, string ma_vt)
+        {
+            command.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[procIndex] + " @ngay_ct1, @ngay_ct2, @ngay_ct3, @ngay_ct4, @condition";
+            // Dates go to the procedure as yyyyMMdd strings.
+            command.Parameters.Add("@ngay_ct1", SqlDbType.VarChar).Value = g_ngay_ct1.ToString("yyyyMMdd");
+            command.Parameters.Add("@ngay_ct2", SqlDbType.VarChar).Value = g_ngay_ct2.ToString("yyyyMMdd");
+            command.Parameters.Add("@ngay_ct3", SqlDbType.VarChar).Value = g_ngay_ct3.ToString("yyyyMMdd");
+            command.Parameters.Add("@ngay_ct4", SqlDbType.VarChar).Value = g_ngay_ct4.ToString("yyyyMMdd");
+            command.Parameters.Add("@condition", SqlDbType.VarChar, 4000).Value = g_strCondition;
+            if (ma_vt != null)
+            {
+                command.CommandText += ", @ma_vt";
+                command.Parameters.Add("@ma_vt", SqlDbType.VarChar, 50).Value = ma_vt;
+            }
+        }
+
         private static void newButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -449,13 +463,7 @@
 
                 // Calls the third procedure of store_proc with the stored period and condition
                 // plus the selected ma_vt.
-                cmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[2] + " @ngay_ct1, @ngay_ct2, @ngay_ct3, @ngay_ct4, @condition, @ma_vt";
-                cmd.Parameters.Add("@ngay_ct1", SqlDbType.VarChar).Value = g_ngay_ct1.ToString("yyyyMMdd");
-                cmd.Parameters.Add("@ngay_ct2", SqlDbType.VarChar).Value = g_ngay_ct2.ToString("yyyyMMdd");
-                cmd.Parameters.Add("@ngay_ct3", SqlDbType.VarChar).Value = g_ngay_ct3.ToString("yyyyMMdd");
-                cmd.Parameters.Add("@ngay_ct4", SqlDbType.VarChar).Value = g_ngay_ct4.ToString("yyyyMMdd");
-                cmd.Parameters.Add("@condition", SqlDbType.VarChar, 4000).Value = g_strCondition;
-                cmd.Parameters.Add("@ma_vt", SqlDbType.VarChar, 50).Value = row_id.Trim();
+                SetReportCommand(cmd, 2, row_id.Trim());
                 // The result is kept in the public static dsBieuDo, which is assigned before the
                 // chart window is created.
                 dsBieuDo = SysObj.ExcuteReader(cmd);
@@ -502,14 +510,7 @@
                 SqlCommand cmd = new SqlCommand();
 
                 // The second procedure of store_proc returns the detail rows of the selected item.
-                cmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[1] + " @ngay_ct1, @ngay_ct2, @ngay_ct3, @ngay_ct4, @condition, @ma_vt";
-                cmd.Parameters.Add("@ngay_ct1", SqlDbType.VarChar).Value = g_ngay_ct1.ToString("yyyyMMdd");
-                cmd.Parameters.Add("@ngay_ct2", SqlDbType.VarChar).Value = g_ngay_ct2.ToString("yyyyMMdd");
-                cmd.Parameters.Add("@ngay_ct3", SqlDbType.VarChar).Value = g_ngay_ct3.ToString("yyyyMMdd");
-                cmd.Parameters.Add("@ngay_ct4", SqlDbType.VarChar).Value = g_ngay_ct4.ToString("yyyyMMdd");
-                cmd.Parameters.Add("@condition", SqlDbType.VarChar, 4000).Value = g_strCondition;
-
-                cmd.Parameters.Add("@ma_vt", SqlDbType.VarChar, 50).Value = row_id.Trim();
+                SetReportCommand(cmd, 1, row_id.Trim());
                 dsInfo = SysObj.ExcuteReader(cmd);
 
 
